The test harness saves the user's Nested Tasks settings and writes them back after each test, but it does not restore them exactly. Non-string values come back as text, and expandable strings come back already expanded. A test run should leave the user's settings exactly as they were.

The constructor copies each value under the settings key into `savedSettings` with `key.GetValue(name)` and then deletes the key. `Dispose` recreates the key and calls `key.SetValue(setting.Key, setting.Value)` for each saved pair. Two things are lost on the way. `GetValue` without options expands environment references in a REG_EXPAND_SZ value. The two-argument `SetValue` infers the value kind from the CLR type: int becomes DWord, string[] becomes MultiString, byte[] becomes Binary, and everything else, including a string or a long, becomes String. The original kind is never recorded.

Two examples show the effect. A QWord value of 5 is read as the long 5 and written back as the REG_SZ string "5". An expandable value "%TEMP%\notes" is read as the fully expanded path and written back as a plain REG_SZ holding that literal path. Because each test run repeats the round trip, the user's key drifts away from its original form. Most of the form's own settings are probably plain strings, since `Setting(string)` casts to string. The harness promises to put back what it found, though, not only what the form writes.

The fix is to record each value's kind alongside its data. I read the data with `RegistryValueOptions.DoNotExpandEnvironmentNames` so expandable strings keep their references, and I store `key.GetValueKind(name)` in a second dictionary that is filled in the same loop. `Dispose` then uses the three-argument `SetValue` with the recorded kind. With this, 5 comes back as a QWord and "%TEMP%\notes" comes back unexpanded as REG_EXPAND_SZ. I keep a separate `savedKinds` map rather than changing the type of `savedSettings`. That keeps the existing loop in `Dispose` readable, and the two maps always share the same keys because they are filled together.

Edge cases: the unnamed default value uses the empty name, and `GetValueKind("")` handles it like any other name. When the key did not exist, both maps stay null, and `Dispose` still skips the restore, so the key stays deleted. Nothing changes for tests. The form still starts from a missing key, and `Setting` reads and writes exactly as before.

@@ -29,6 +29,7 @@
         protected static readonly DateTime NotSet = new DateTime(4501, 1, 1);
         private readonly string store = Path.Combine(Path.GetTempPath(), "nested-tasks-" + Guid.NewGuid() + ".xml");
         private readonly Dictionary<string, object> savedSettings;
+        private readonly Dictionary<string, RegistryValueKind> savedKinds;
         private readonly OutlookSession setup;
         private Timer answerTimer;
         protected frmSNOT form;
@@ -44,9 +45,13 @@
                 if (key != null)
                 {
                     savedSettings = new Dictionary<string, object>();
+                    savedKinds = new Dictionary<string, RegistryValueKind>();
                     foreach (string name in key.GetValueNames())
                     {
-                        savedSettings[name] = key.GetValue(name);
+                        // Keep the raw data and its kind so Dispose writes back exactly what was
+                        // here: expandable strings unexpanded, and QWords not turned into text.
+                        savedSettings[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        savedKinds[name] = key.GetValueKind(name);
                     }
                 }
             }
@@ -229,7 +234,7 @@
                 {
                     foreach (KeyValuePair<string, object> setting in savedSettings)
                     {
-                        key.SetValue(setting.Key, setting.Value);
+                        key.SetValue(setting.Key, setting.Value, savedKinds[setting.Key]);
                     }
                 }
             }
